The folder existence check buries its outcomes in nested conditions, and its two comments about an unsuccessful request disagree. Make each outcome (request not successful, folder missing, folder present and still linked) readable at a single level, with one accurate comment on failure and unchanged behaviour, so later changes are safer.

The completion handler does its real work inside a success test. One comment there says an error finishes normally, while the next says a failed or canceled request ends the chain with no result set. The code agrees with the second: when op.Status is not Succeeded, the handler simply does nothing. In the model update, the exists branch holds a further IsInServer test, and the drop sits in a distant else. The case where the folder exists but the reloaded record is no longer linked is only implied by an inner if that has no else.

I want the handler to leave early on any status other than Succeeded, keeping only the accurate comment, and then call BeginUpdateModel at the handler's own level. For the update, I put the missing case first and follow it with an else if on IsInServer. The tempting shortcut is to join exists and IsInServer in one condition and keep the plain else, but that is wrong: a folder that exists and is already unlinked would fall into DropFolderServerPropsRecursively. Testing !exists first avoids that without checking exists twice.

Take exists true with folderOther.IsInServer false. Today the outer branch is entered, the inner test fails, and tx.Commit() runs with neither action taken. In the new form !exists is false, the else if is false, and the same commit follows. With exists false, both forms call the drop with the same arguments, whatever IsInServer says. For a successful request whose op.Result is null, BeginUpdateModel still receives false.

CoreService constructs this logic, and nothing here asks it to change. Tests should pin four cases: an unsuccessful request never reaches BeginUpdateModel; a missing folder is dropped; a present, linked folder gets UpdateLastFetch; and a present, unlinked folder gets neither call but still commits. The last matters most, since it is the one a careless flattening would break.

@@ -68,13 +68,14 @@
 			SetCurrentOperation(op);
 			op.Completed += () =>
 			{
-				// 状態が成功なら、更新・エラーなら正常終了。
-				if (op.Status == AsyncOperationStatus.Succeeded)
+				if (op.Status != AsyncOperationStatus.Succeeded)
 				{
 					// A failed or canceled request ends the chain, so nothing local changes and no
 					// result is set here.
-					BeginUpdateModel(op.Result != null);
+					return;
 				}
+
+				BeginUpdateModel(op.Result != null);
 			};
 		}
 
@@ -100,19 +101,16 @@
 					return;
 				}
 
-				if (exists)
+				if (!exists)
+				{
+					// サーバー側プロパティ(ServerId など)をドロップする。
+					SyncUtil.DropFolderServerPropsRecursively(folderDb, Host.Photo, Host.SyncData, folderOther, true);
+				}
+				else if (folderOther.IsInServer)
 				{
 					// 存在したら最終取得日時を更新。
 					// サーバー側プロパティを持っていないと、更新されない。
-					if (folderOther.IsInServer)
-					{
-						folderOther.UpdateLastFetch(folderDb, DateTime.UtcNow);
-					}
-				}
-				else
-				{
-					// サーバー側プロパティ(ServerId など)をドロップする。
-					SyncUtil.DropFolderServerPropsRecursively(folderDb, Host.Photo, Host.SyncData, folderOther, true);
+					folderOther.UpdateLastFetch(folderDb, DateTime.UtcNow);
 				}
 
 				tx.Commit();
